The battle notification panel always shows the same wording: the title "BATTLE", the button label "F6 to join" and the message "The battle you signed up for is starting!". Callers cannot change them, so the panel cannot name the battle that is starting or reflect a different join key. The message alignment is also forced to right on every visible frame, which overrides any alignment a caller chooses. Callers should be able to set the title, message and button label, choose the message alignment, and restore the original wording when the panel is reused.

The panel builds three children in its constructor: `Title`, `JoinButton` and `NotificationText`. Each gets its text from a literal in its object initializer: "BATTLE", "F6 to join" and "The battle you signed up for is starting!". All three fields are private, and the only public member it declares apart from its constructor is `SetOnJoinButtonClicked`. From outside, the panel's behaviour can be changed but its wording cannot. The controller that owns the panel creates it with the parameterless constructor, so every notification reads the same no matter which battle it is for.

Alignment has a second limit. The constructor gives `NotificationText` left alignment. While the panel is visible, `OnFrame` overwrites that with `NotificationText.TextAlign = Alignment.Right` on every frame, and the comment there already warns that any alignment set elsewhere does not last. So even with access to the label, a caller could not keep a centred or left-aligned message. Once the message text becomes settable, alignment matters more: a short battle name might look best centred, and a longer sentence might read better left-aligned.

I want callers to be able to set each piece of wording and the alignment without reaching into the children. I also want one call that puts the panel back to how a new one reads, so the controller can reuse a single instance across battles. The labels stay private. That keeps the layout (sizes, positions, anchors, fonts) under the panel's control, and callers touch only the text.

I will pull the three literals into public constants `DefaultTitleText`, `DefaultJoinButtonText` and `DefaultNotificationText`. The initializers will use these constants, so a new panel shows exactly the same strings as today. Because the constants are public, callers can compare against the defaults or build on them. They are also the single source for the reset method, which avoids keeping the same literal in two places.

The wording will be exposed as three string properties: `TitleText`, `NotificationMessage` and `JoinButtonText`. Each getter returns the child's `Text`, which the labels and button probably expose for reading as well as for the initializers. Each setter writes through to the child at once. I store `null` as `string.Empty` so a careless caller blanks the label instead of passing null into the control's text handling, which I have not checked. Setting a property on a hidden panel simply takes effect when the panel is next shown, since `OnFrame` only moves the panel and sets the message alignment, and never touches these texts.

For alignment I add a private field `NotificationTextAlign`, initialised to `Alignment.Right`, and a public `NotificationTextAlignment` property over it. `OnFrame` will apply this field instead of the hard-coded `Alignment.Right`. With no caller involved, every visible frame still sets right alignment, exactly as now. The setter also writes `NotificationText.TextAlign` straight away rather than waiting for the next visible frame. That way a caller who reads the label state, or a panel that becomes visible later, sees the chosen alignment at once.

I looked at letting callers set `NotificationText.TextAlign` themselves and simply deleting the per-frame override. That would change what happens by default: a new panel starts left-aligned in the constructor and becomes right-aligned only because `OnFrame` says so. Dropping the override would leave messages left-aligned for everyone. Keeping the per-frame write but pointing it at a field keeps today's result while making it configurable. I also leave the constructor's `Alignment.Left` alone. Until the first visible frame the label is not on screen anyway, and changing it would be an edit nobody asked for.

Another option was constructor parameters for the three strings. The controller constructs the panel once and keeps it in `_schedulerNotification`, so wording fixed at construction would not help when the next scheduled battle differs from the last. Settable properties cover both cases, and the existing `new BattleSchedulerNotificationView()` call keeps compiling and showing the same text.

`ResetText` assigns the three defaults and sets the alignment back to `Alignment.Right` through the properties, so the null handling and the immediate alignment write come along for free. It deliberately leaves join handlers alone. Those are managed by `SetOnJoinButtonClicked` and have their own clearing path (a null handler with the default flag). Mixing the two would surprise a caller who resets the wording between battles but keeps the same join action.

Two comments become inaccurate and need rewriting. The one above `NotificationText` says `OnFrame` switches the label to right alignment; it now switches it to `NotificationTextAlignment`, which is right unless changed. The one in `OnFrame` says any alignment set elsewhere does not last; now only alignment written directly to the label is overwritten, while the property's value does last. The comment above `OnFrame` about repositioning only while `Visible` stays true, because the position logic is untouched.

Two examples with concrete values. First, a caller sets `NotificationMessage = "Arena 3v3 is starting!"` and `NotificationTextAlignment = Alignment.Center`, then shows the panel. Today neither is possible: the label reads "The battle you signed up for is starting!", and each visible frame forces `Alignment.Right`. With the new members the label reads "Arena 3v3 is starting!", and each visible frame applies `Alignment.Center`. Second, a caller who changes nothing: the title is "BATTLE", the button reads "F6 to join", and `OnFrame` applies `Alignment.Right`. This is identical to today, because the constants hold the same literals and the field defaults to `Alignment.Right`.

A test should pin down several things. A new panel's getters return the three default strings. Setting each property and reading it back gives the new value, and null reads back as an empty string. After `NotificationTextAlignment = Alignment.Left`, a visible `OnFrame` leaves the label at `Alignment.Left` instead of `Alignment.Right`. `ResetText` restores all three strings and right alignment but keeps a handler added through `SetOnJoinButtonClicked` firing on click. Finally, the panel's position after `OnFrame` is unchanged by any of these calls, still `UI.Size.X - Size.Width` across and 0 or 55.5 up depending on the battlegrounds menu.

@@ -25,6 +25,17 @@
         /// can be detached later; handlers added to Click directly are not tracked here.
         /// </summary>
         private List<ControlEventHandler>           JoinButtonEventHandlers = new List<ControlEventHandler>();
+        /// <summary>
+        /// Message alignment that OnFrame applies while the panel is visible.
+        /// </summary>
+        private Alignment                           NotificationTextAlign   = Alignment.Right;
+
+        /// <summary>Title a new panel shows; ResetText restores it.</summary>
+        public const string                         DefaultTitleText        = "BATTLE";
+        /// <summary>Join button label a new panel shows; ResetText restores it.</summary>
+        public const string                         DefaultJoinButtonText   = "F6 to join";
+        /// <summary>Message a new panel shows; ResetText restores it.</summary>
+        public const string                         DefaultNotificationText = "The battle you signed up for is starting!";
 
         public BattleSchedulerNotificationView() {
             ControlStyle        = Appearances.WindowThinBorderWithBar;
@@ -36,7 +47,7 @@
                 Size            = new Size(240f, 23f),
                 Position        = new Point(106.675f, 202.089f),
                 Anchor          = AnchorStyle.Top,
-                Text            = "BATTLE",
+                Text            = DefaultTitleText,
                 Font            = Appearances.SongStd.Regular(20f),
                 BackColor       = new Color(0, 255, 255, 255),
                 ForeColor       = new Color(255, 255, 255, 255),
@@ -48,20 +59,20 @@
                 Size            = new Size(158f, 54f),
                 Position        = new Point(140.675f, 28f),
                 Anchor          = AnchorStyle.Bottom,
-                Text            = "F6 to join",
+                Text            = DefaultJoinButtonText,
                 Font            = Appearances.SongStd.Regular(20f),
                 ForeColor       = new Color(255, 255, 255, 255),
                 TextSizing      = TextSizing.Fixed,
                 TextAlign       = Alignment.Right
             };                                              Children.Add(JoinButton);
 
-            // Starts left-aligned, but OnFrame switches it to right alignment on every frame while
-            // the panel is visible.
+            // Starts left-aligned, but OnFrame switches it to NotificationTextAlignment (right
+            // unless a caller changes it) on every frame while the panel is visible.
             NotificationText    = new Label {
                 Size            = new Size(377.35f, 89f),
                 Position        = new Point(35.5f, 81.089f),
                 Anchor          = AnchorStyle.Top | AnchorStyle.Left | AnchorStyle.Right,
-                Text            = "The battle you signed up for is starting!",
+                Text            = DefaultNotificationText,
                 Font            = Appearances.SongStd.Regular(20f),
                 ForeColor       = new Color(255, 255, 255, 255),
                 TextSizing      = TextSizing.AutoFit,
@@ -94,6 +105,54 @@
         }
 
 
+        /// <summary>
+        /// Text of the title label. Null is stored as an empty string.
+        /// </summary>
+        public string TitleText {
+            get { return Title.Text; }
+            set { Title.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Text of the message label. Null is stored as an empty string.
+        /// </summary>
+        public string NotificationMessage {
+            get { return NotificationText.Text; }
+            set { NotificationText.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Label of the join button. Null is stored as an empty string.
+        /// </summary>
+        public string JoinButtonText {
+            get { return JoinButton.Text; }
+            set { JoinButton.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Alignment of the message label. It is applied at once, and OnFrame reapplies it on
+        /// every frame while the panel is visible. Defaults to Alignment.Right.
+        /// </summary>
+        public Alignment NotificationTextAlignment {
+            get { return NotificationTextAlign; }
+            set {
+                NotificationTextAlign       = value;
+                NotificationText.TextAlign  = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default title, message, join button label and right message alignment.
+        /// Handlers attached through SetOnJoinButtonClicked stay attached.
+        /// </summary>
+        public void ResetText() {
+            TitleText                   = DefaultTitleText;
+            NotificationMessage         = DefaultNotificationText;
+            JoinButtonText              = DefaultJoinButtonText;
+            NotificationTextAlignment   = Alignment.Right;
+        }
+
+
 
         /// <summary>
         /// Base frame logic runs first; the panel is repositioned only while it is Visible.
@@ -121,9 +180,9 @@
                 // Right and bottom edges meet the UI's. With a 1920x1080 UI and the menu open: X =
                 // 1920 - 434.85 = 1485.15, Y = 55.5, measured up from the bottom edge.
                 Position = new Point(UI.Size.X - Size.Width, bgMenuOffset);
-                // Replaces the constructor's left alignment each frame, so any alignment set
-                // elsewhere does not last while the panel is visible.
-                NotificationText.TextAlign = Alignment.Right;
+                // Applies NotificationTextAlignment each frame, so alignment written to the label
+                // directly does not last while the panel is visible; it is right unless changed.
+                NotificationText.TextAlign = NotificationTextAlign;
             }
         }
 
